Protocol number 15 in the interface table stands for two things: the OPC interface and every Modbus TCP interface. Only a comment explains how to tell them apart, by interface number 0, so code holding an interface's parameters has to know that rule by heart. The parameters also do not say whether the protocol implies a serial line, TCP/IP or OPC. Let an interface's parameters answer both questions directly. Where the protocol number does not settle the connection, the answer must say so rather than guess. Existing protocol numbers, constants and parameter fields must stay as they are.

The comment on the protocol enum carries a rule that no code in these places expresses. It says that OPC has the number of the constant MODBUSTCPIP, and that OPC is the Modbus TCP interface with number 0 in family 15. The protocol number alone is therefore ambiguous, and the second half of the answer sits in a different field, Nr. Anyone who casts Protokoll to e_IFCTYPE gets OPC for a plain Modbus TCP interface, which reads as a wrong answer even though the number is right.

Two rows show it. Take Nr 0 with Protokoll 15, and Nr 3 with Protokoll 15. Under the present lines both look identical through the enum: each casts to e_IFCTYPE.OPC. With the rule in code, the first reports IstOPC true and Verbindung OPC, while the second reports IstOPC false and Verbindung TCPIP. That difference is what a caller needs before deciding between an OPC client object and a socket.

The second gap is the kind of connection. The comment above the OpenComport constants says 0 is serial and 1 is TCP/IP, but nothing ties a protocol to either value. The parameter struct holds serial settings, an IP address and port, and OPC names side by side, with no hint as to which group matters. A reader has to work that out from the field names, and a caller has to build its own mapping.

I could give OPC a number of its own and remove the ambiguity at the root. I reject that, because Protokoll is a column of the interface table and stored rows probably already carry 15 for both cases. A new number would make existing configurations mean something else. The rule has to be applied when the row is read, from Nr and Protokoll together, with the number left alone.

I also do not want a stored field for the connection in IFCPARAMETER. The struct is filled field by field, so a stored value could be forgotten or could contradict Protokoll later. Two read-only properties computed from Nr and Protokoll cannot drift. The logic itself belongs in IFCTYPE, beside the protocol numbers it interprets, as static methods taking the two values; code that has only a number and a protocol can then ask without building a struct. The number 0 gets a name next to VIRTUELL, since both concern family 15.

For the result I choose a small enum instead of a bool. Serial and TCP/IP take the values of IFC_CM_ASCII and IFC_TCPIP, so those two can be cast to int and handed to OpenComport as the constants are today. OPC gets 2 and the undecided case gets -1. Neither is an OpenComport argument, and the comment on the enum has to state that plainly, because a careless cast would otherwise pass them through.

The undecided case matters most for honesty. MODBUS, BA2 and LSV2 each have a separate TCP counterpart, so I read the plain numbers as serial and the counterparts as TCP/IP. For the others the table offers no such pair. GREENHOUSE with 26 or ABB with 24 says nothing about its line, so both yield UNBEKANNT, and so does a number the enum does not contain. Guessing serial as a default would be convenient and would be wrong for some of them sooner or later.

There is a limit I want to keep in view. The device code also looks at ComPort, testing for the range 8 to 19 around its choice between the two OpenComport modes. The new answer is about the protocol only and does not look at ComPort. It must not silently replace that test, and whether a plain MODBUS row can also run through such a port still has to be checked before anyone switches a caller over. That is why the property comment says the answer comes from the number and the protocol.

One edge case follows from the rule itself. A freshly created struct has Nr 0 and Protokoll 0, which gives UNBEKANNT and not OPC, as it should. But if a caller sets Protokoll to 15 and forgets Nr, the row counts as OPC, because 0 is a valid interface number here and not a marker for unset. I accept that: the existing rule leaves no room for anything else. The interface loading code does set Nr from the interface number, and it is worth confirming that this numbering is the one the comment means.

Compatibility is simple. No field of the struct changes its name, type or order, so assignments such as those to Baudrate, Busformat or Datenbits compile and behave as before. The properties have no setter and add no storage. The enum members and their numbers stay put; only the comment above them gains a pointer to the place that now applies the rule. Short comments in the struct mark which fields belong to the serial line, to TCP/IP and to OPC.

A test should pin the two rows with Protokoll 15, since the interface number is the only thing separating them. It should also check one serial and one TCP number from a pair, such as BA2 and BA2_TCP, then GREENHOUSE and an unassigned number for UNBEKANNT. It should fix that SERIELL and TCPIP equal IFC_CM_ASCII and IFC_TCPIP. Finally, changing Nr on an existing struct from 0 to 3 with Protokoll 15 should turn the answer from OPC to TCPIP, which proves that nothing is remembered.

@@ -13,6 +13,11 @@
 		public const byte VIRTUELL = 15;
 
 		/// <summary>
+		/// Nummer des Interfaces der Familie 15, das OPC ist; alle anderen Nummern sind Modbus-TCP
+		/// </summary>
+		public const byte OPC_IFC_NR = 0;
+
+		/// <summary>
 		/// Art der Verbindung für OpenComport: 0 = seriell (ASCII), 1 = TCP/IP
 		/// </summary>
 		public const byte IFC_CM_ASCII = 0;
@@ -21,6 +26,7 @@
 		/// <summary>
 		/// Protokolle der Interface-Tabelle (Spalte Protokoll). MODBUS und OPC haben die Nummern
 		/// der Konstanten MODBUS und MODBUSTCPIP (OPC: das Modbus-TCP-Interface Nummer 0 der Familie 15).
+		/// OPC und Modbus-TCP unterscheidet deshalb erst IsOpcInterface anhand der Interface-Nummer.
 		/// </summary>
 		public enum e_IFCTYPE
 		{
@@ -37,6 +43,48 @@
 			ABB			= 24,
 			MOBILE_RTU	= 25,
 			GREENHOUSE	= 26
+		}
+
+		/// <summary>
+		/// Art der Verbindung, soweit sie aus dem Protokoll hervorgeht. SERIELL und TCPIP haben die
+		/// Werte für OpenComport; UNBEKANNT und OPC dürfen nicht an OpenComport übergeben werden.
+		/// </summary>
+		public enum enumIfcVerbindung
+		{
+			UNBEKANNT	= -1,
+			SERIELL		= IFC_CM_ASCII,
+			TCPIP		= IFC_TCPIP,
+			OPC			= 2
+		}
+
+		/// <summary>
+		/// true, wenn das Interface OPC ist und nicht Modbus-TCP (gleiche Protokollnummer)
+		/// </summary>
+		public static bool IsOpcInterface(byte ifcNr, short protokoll)
+		{
+			return protokoll == (short)e_IFCTYPE.OPC && ifcNr == OPC_IFC_NR;
+		}
+
+		/// <summary>
+		/// Verbindung eines Interfaces nach Nummer und Protokoll; UNBEKANNT, wenn das Protokoll
+		/// die Verbindung nicht festlegt
+		/// </summary>
+		public static enumIfcVerbindung GetVerbindung(byte ifcNr, short protokoll)
+		{
+			switch ((e_IFCTYPE)protokoll)
+			{
+				case e_IFCTYPE.OPC:			// gleiche Nummer wie Modbus-TCP
+					return IsOpcInterface(ifcNr, protokoll) ? enumIfcVerbindung.OPC : enumIfcVerbindung.TCPIP;
+				case e_IFCTYPE.BA2_TCP:
+				case e_IFCTYPE.LSV2_TCP:
+					return enumIfcVerbindung.TCPIP;
+				case e_IFCTYPE.MODBUS:
+				case e_IFCTYPE.BA2:
+				case e_IFCTYPE.LSV2:
+					return enumIfcVerbindung.SERIELL;
+				default:
+					return enumIfcVerbindung.UNBEKANNT;
+			}
 		}
 
 		/// <summary>
@@ -87,19 +135,38 @@
 		public byte		Nr;
 		public short	Protokoll;
 		public short	ComPort;
+		// serielle Verbindung: Baudrate bis Stopbits
 		public int		Baudrate;
 		public short	Datenbits;
 		public short	Parity;
 		public short	Stopbits;
 		public short	Retries;
 		public short	Timeout;
+		// TCP/IP-Verbindung: IpAdresse und Port
 		public string	IpAdresse;
 		public ushort	Port;
 		public short	Speicherformat;
 		public short	Busformat;
 		public short	Offset;
+		// OPC: OPCserver und OPCNode
 		public string	OPCserver;
 		public string	OPCNode;
 		public object	ComClass;
+
+		/// <summary>
+		/// true, wenn das Interface OPC ist und nicht Modbus-TCP
+		/// </summary>
+		public bool IstOPC
+		{
+			get { return IFCTYPE.IsOpcInterface(Nr, Protokoll); }
+		}
+
+		/// <summary>
+		/// Art der Verbindung, ermittelt aus Nr und Protokoll (ComPort wird nicht ausgewertet)
+		/// </summary>
+		public IFCTYPE.enumIfcVerbindung Verbindung
+		{
+			get { return IFCTYPE.GetVerbindung(Nr, Protokoll); }
+		}
 	}
 }
